The score panel is built by one long routine that mixes the score box, the medal, four result panels and the buttons. Hook objects are made well before the parts that use them, and the row of five stars is written out twice with its positions typed by hand. Adjusting one part means reading all of them, and the two star rows can drift apart. Each part should be readable and changeable alone, and the star row should be laid out in one place. The finished panel must stay the same: object names, parents, positions, texts and child order.

The score panel routine does too many jobs in one body. After setting up the hit zone it makes six hook objects, then the score box, then the medal, then the panels for a won level, a failed level, a completed chapter and Pie Attack, and finally the buttons. Only comments divide these parts, and everything shares one set of locals. Nothing is wrong with what it produces. The trouble is what it costs to change one part of it safely.

The hooks show this best. boxWin, boxFail, boxComplete and boxPie are locals made in one group with medalWin and medalComplete, under a single comment. The four box hooks are used only when the score box is filled in, and the two medal hooks only when the medal is, which comes after the whole box. Someone moving the medal has to look back past the box to learn that its starting hook sits at 150, 130.

The stars are the second problem, and the one most likely to cause a real mistake. The completed-chapter panel writes five calls to Star at -120, -60, 0, 60 and 120. The Stars helper, which serves the won level and Pie Attack, writes the same five positions again. Nothing ties the two lists together, so widening the row in one of them leaves the other behind, and the result screens stop matching with no error to point at it.

I want one builder per part, each returning the component it builds, with the panel routine reduced to assigning those results in order. That suits the code, because each part already ends in exactly one assignment to the panel: scoreBox, medal, panelWin, panelFail, panelComplete and panelPie. The buttons are the exception. They fill six fields of the panel, so their builder takes the panel and returns nothing.

I considered leaving the routine whole and only sharing the stars. That would fix the drift but keep the distant hooks and the shared locals. I also considered describing the panel as a table of names and positions read by a loop. The parts differ too much for that: the box has a sliced background and a hidden badge, the medal has two footers, and the failed level has a number sprite. A table would need special cases at once, while plain builders keep the direct style in use here.

The hooks move into the builder of the part that hangs on them. Both the box and the medal start on their won-level hook, so that one has to exist first and stays a local. The others can be assigned straight to their fields. In the box builder, scoreBoxHook_fail receives the object at 0, 40 directly, instead of going through a local that is read once. The medal builder does the same with its completed-chapter hook at 0, 130.

Child order deserves care, since I want the hierarchy under the panel to come out as it does today. At present the six hooks are made in the order win, fail, complete, pie, then the two medal hooks, and only afterwards Score_Box and Score_Medal. With the builders, Score_Box is made right after its won-level hook, before the fail hook. Score_Box is a child of that hook and not of the panel, so the panel's own children still arrive in the same sequence: four box hooks, two medal hooks, four result panels, then the buttons. This assumes that Build.Obj appends to its parent, which is probably so.

What does change is the moment at which some objects are made. If Build.Add causes a component's startup code to run immediately, ScoreBox meets empty hook fields at that point, but it does so today as well, because the fields are filled only after the component is added. The medal is in the same position. The result panels are now assigned to the panel's fields once they are finished instead of before their texts are made, and nothing in this construction code reads those fields in between.

For the stars I want one routine that makes the row and returns the five objects, and both users copy them into star_1 to star_5. Those fields belong to ScoreStars and ScorePanelComplete, and the animation code probably reads them by name, so they keep their names and stay separate fields. An array inside those classes might be neater, but that is a change to other classes and not needed here.

The row is computed from the index: the name is the prefix, then _Star, then the index plus one, and x is the index minus two, times a spacing of 60. Take the first star of the completed chapter. Today it is written as Complete_Star1 at -120. With the computed row, index 0 gives the name Complete_Star1 and minus two times 60, which is -120. For the third star on the won-level panel, Stars today builds Win_Star3 at 0 from the prefix Win. Index 2 gives Win_Star3 and zero times 60, which is 0 again. The last one, index 4, lands on 120 in both forms.

The spacing becomes a named constant beside ButtonDown, as a float, since Star takes a float x. The middle index of two stays a plain number inside the row routine, because it follows from there being five stars. The count of five is fixed by the five fields, so I don't want a parameter for it: a caller passing another number would have nowhere to put the extra stars, or would leave a field empty.

The won and failed panels also share the positions of the chapter total and the chapter best, at -80 and -105. I leave those written in both. They are two short lines in each small builder, near enough to compare at a glance, and the panels around them differ: one has stars, the other a level number at 140. Tying them together would add another helper for very little. The star row is different, since it is ten lines of repeated arithmetic.

Naming follows what exists. A builder called ScoreBox that returns a ScoreBox reads oddly in isolation, but the compiler separates the type from the method by context, and the call ScoreBox(go) resolves to the method. The comments that introduced each section become the summaries of the builders, so the knowledge about hooks, footers and badges stays beside the code it describes. Nothing outside needs to change: the boards are registered under the name Boards from a call to HudResources.Boards, and the new builders are all private to this class.

A test worth having builds the boards and walks the hierarchy below Score_Panel's host object, the score board. It should pin the order of the direct children, that Score_Box sits under Score_BoxHook_Win and Score_Medal under Score_MedalHook_Win, and the hook positions such as 0, 40 for the failed level. For each of the prefixes Win, Pie and Complete it should check five stars, named 1 to 5, at -120, -60, 0, 60 and 120, with star_1 to star_5 referring to them in that order. An off-by-one in the index is the most plausible slip in this work, and that check catches it.

@@ -12,6 +12,9 @@
 internal static class HudResources
 {
 	static readonly Color ButtonDown = new Color(0.7f, 0.7f, 0.7f, 1f);
+
+	/// <summary>The distance between the centres of two neighbouring stars in a row.</summary>
+	const float StarSpacing = 60;
 
 	/// <summary>The game HUD: bottom bar (score, timer, pause), power-up banners, pause menu, the finger swipe.</summary>
 	internal static GameObject Hud()
@@ -146,20 +149,28 @@
 		panel.framePie = Build.Asset<Texture>("score_frame_pie");
 		panel.hitZone = Build.Button(go, "Score_HitZone");
 
-		// Hooks: where the score box and the medal go for each panel type.
-		GameObject boxWin = Build.Obj("Score_BoxHook_Win", go, 0, 20);
-		GameObject boxFail = Build.Obj("Score_BoxHook_Fail", go, 0, 40);
-		GameObject boxComplete = Build.Obj("Score_BoxHook_Complete", go, 0, 20);
-		GameObject boxPie = Build.Obj("Score_BoxHook_Pie", go, 0, 20);
-		GameObject medalWin = Build.Obj("Score_MedalHook_Win", go, 150, 130);
-		GameObject medalComplete = Build.Obj("Score_MedalHook_Complete", go, 0, 130);
-
-		// Score box: "SCORE", the counted score, the objective or best score, the new-best badge.
-		ScoreBox box = Build.Add<ScoreBox>(Build.Obj("Score_Box", boxWin));
-		box.scoreBoxHook_win = boxWin;
-		box.scoreBoxHook_fail = boxFail;
-		box.scoreBoxHook_complete = boxComplete;
-		box.scoreBoxHook_pie = boxPie;
+		panel.scoreBox = ScoreBox(go);
+		panel.medal = ScoreMedal(go);
+		panel.panelWin = PanelWin(go);
+		panel.panelFail = PanelFail(go);
+		panel.panelComplete = PanelComplete(go);
+		panel.panelPie = PanelPie(go);
+		ScoreButtons(panel, go);
+		return panel;
+	}
+
+	/// <summary>
+	/// The score box: "SCORE", the counted score, the objective or best score, the new-best badge.
+	/// Its hooks are where it goes for each panel type; it starts on the won level's hook.
+	/// </summary>
+	static ScoreBox ScoreBox(GameObject go)
+	{
+		GameObject hookWin = Build.Obj("Score_BoxHook_Win", go, 0, 20);
+		ScoreBox box = Build.Add<ScoreBox>(Build.Obj("Score_Box", hookWin));
+		box.scoreBoxHook_win = hookWin;
+		box.scoreBoxHook_fail = Build.Obj("Score_BoxHook_Fail", go, 0, 40);
+		box.scoreBoxHook_complete = Build.Obj("Score_BoxHook_Complete", go, 0, 20);
+		box.scoreBoxHook_pie = Build.Obj("Score_BoxHook_Pie", go, 0, 20);
 		box.background = Build.Add<tk2dSlicedSprite>(Build.Obj("ScoreBox_Background", box.gameObject));
 		box.background.SetSprite("score_box");
 		box.background.dimensions = new Vector2(267, 144);
@@ -168,51 +179,76 @@
 		box.txtLine2 = Build.Text(box.gameObject, "ScoreBox_Line2", "", 0, -20);
 		box.newBestScore = Build.Text(box.gameObject, "ScoreBox_NewBest", "NEW BEST!", 100, 60).gameObject;
 		box.newBestScore.SetActive(false);
-		panel.scoreBox = box;
-
-		// Medal: its footer for a won level (with the level number) or a completed chapter.
-		ScoreMedal medal = Build.Add<ScoreMedal>(Build.Obj("Score_Medal", medalWin));
+		return box;
+	}
+
+	/// <summary>
+	/// The medal: its footer for a won level (with the level number) or a completed chapter, and
+	/// the hook it goes to for each; it starts on the won level's hook.
+	/// </summary>
+	static ScoreMedal ScoreMedal(GameObject go)
+	{
+		GameObject hookWin = Build.Obj("Score_MedalHook_Win", go, 150, 130);
+		ScoreMedal medal = Build.Add<ScoreMedal>(Build.Obj("Score_Medal", hookWin));
 		Build.Add<tk2dSprite>(medal.gameObject).SetSprite("medal");
-		medal.medalHook_win = medalWin;
-		medal.medalHook_complete = medalComplete;
+		medal.medalHook_win = hookWin;
+		medal.medalHook_complete = Build.Obj("Score_MedalHook_Complete", go, 0, 130);
 		medal.medalFooterWin = Build.Sprite(medal.gameObject, "Medal_FooterWin", "medal_footer_win", 0, -40).gameObject;
 		medal.medalFooterComplete = Build.Sprite(medal.gameObject, "Medal_FooterComplete", "medal_footer_complete", 0, -40).gameObject;
 		medal.sprMedalNumber = Build.Sprite(medal.gameObject, "Medal_Number", "score_1", 0, 0);
-		panel.medal = medal;
-
-		// Won level: chapter total, chapter best, the stars and their title.
-		panel.panelWin = Build.Add<ScorePanelWin>(Build.Obj("Score_PanelWin", go));
-		panel.panelWin.chapterScore = Build.Text(panel.panelWin.gameObject, "Win_ChapterScore", "", 0, -80);
-		panel.panelWin.chapterBestScore = Build.Text(panel.panelWin.gameObject, "Win_ChapterBestScore", "", 0, -105);
-		panel.panelWin.scoreStars = Stars(panel.panelWin.gameObject, "Win");
-
-		// Failed level: the level number, chapter total and chapter best.
-		panel.panelFail = Build.Add<ScorePanelFail>(Build.Obj("Score_PanelFail", go));
-		panel.panelFail.levelNumber = Build.Sprite(panel.panelFail.gameObject, "Fail_LevelNumber", "score_1", 0, 140);
-		panel.panelFail.chapterScore = Build.Text(panel.panelFail.gameObject, "Fail_ChapterScore", "", 0, -80);
-		panel.panelFail.chapterBestScore = Build.Text(panel.panelFail.gameObject, "Fail_ChapterBestScore", "", 0, -105);
-
-		// Completed chapter: five stars, each played by its animator.
-		panel.panelComplete = Build.Add<ScorePanelComplete>(Build.Obj("Score_PanelComplete", go, 0, -90));
-		GameObject complete = panel.panelComplete.gameObject;
-		panel.panelComplete.star_1 = Star(complete, "Complete_Star1", -120);
-		panel.panelComplete.star_2 = Star(complete, "Complete_Star2", -60);
-		panel.panelComplete.star_3 = Star(complete, "Complete_Star3", 0);
-		panel.panelComplete.star_4 = Star(complete, "Complete_Star4", 60);
-		panel.panelComplete.star_5 = Star(complete, "Complete_Star5", 120);
-
-		// Pie Attack: the stars for slices caught.
-		panel.panelPie = Build.Add<ScorePanelPie>(Build.Obj("Score_PanelPie", go));
-		panel.panelPie.scoreStars = Stars(panel.panelPie.gameObject, "Pie");
-
-		// Buttons: each object is both the shown/hidden button and its UI item.
+		return medal;
+	}
+
+	/// <summary>Won level: chapter total, chapter best, the stars and their title.</summary>
+	static ScorePanelWin PanelWin(GameObject go)
+	{
+		ScorePanelWin panel = Build.Add<ScorePanelWin>(Build.Obj("Score_PanelWin", go));
+		panel.chapterScore = Build.Text(panel.gameObject, "Win_ChapterScore", "", 0, -80);
+		panel.chapterBestScore = Build.Text(panel.gameObject, "Win_ChapterBestScore", "", 0, -105);
+		panel.scoreStars = Stars(panel.gameObject, "Win");
+		return panel;
+	}
+
+	/// <summary>Failed level: the level number, chapter total and chapter best.</summary>
+	static ScorePanelFail PanelFail(GameObject go)
+	{
+		ScorePanelFail panel = Build.Add<ScorePanelFail>(Build.Obj("Score_PanelFail", go));
+		panel.levelNumber = Build.Sprite(panel.gameObject, "Fail_LevelNumber", "score_1", 0, 140);
+		panel.chapterScore = Build.Text(panel.gameObject, "Fail_ChapterScore", "", 0, -80);
+		panel.chapterBestScore = Build.Text(panel.gameObject, "Fail_ChapterBestScore", "", 0, -105);
+		return panel;
+	}
+
+	/// <summary>Completed chapter: five stars, each played by its animator.</summary>
+	static ScorePanelComplete PanelComplete(GameObject go)
+	{
+		ScorePanelComplete panel = Build.Add<ScorePanelComplete>(Build.Obj("Score_PanelComplete", go, 0, -90));
+		GameObject[] row = StarRow(panel.gameObject, "Complete");
+		panel.star_1 = row[0];
+		panel.star_2 = row[1];
+		panel.star_3 = row[2];
+		panel.star_4 = row[3];
+		panel.star_5 = row[4];
+		return panel;
+	}
+
+	/// <summary>Pie Attack: the stars for slices caught.</summary>
+	static ScorePanelPie PanelPie(GameObject go)
+	{
+		ScorePanelPie panel = Build.Add<ScorePanelPie>(Build.Obj("Score_PanelPie", go));
+		panel.scoreStars = Stars(panel.gameObject, "Pie");
+		return panel;
+	}
+
+	/// <summary>The panel's buttons: each object is both the shown/hidden button and its UI item.</summary>
+	static void ScoreButtons(ScorePanel panel, GameObject go)
+	{
 		panel.uiMainMenu = ScoreButton(go, "Score_MainMenu", "MAIN MENU", -130);
 		panel.uiRetry = ScoreButton(go, "Score_Retry", "RETRY", 0);
 		panel.uiNextLevel = ScoreButton(go, "Score_NextLevel", "NEXT LEVEL", 130);
 		panel.buttonMenu = panel.uiMainMenu.gameObject;
 		panel.buttonRetry = panel.uiRetry.gameObject;
 		panel.buttonNextLevel = panel.uiNextLevel.gameObject;
-		return panel;
 	}
 
 	/// <summary>Five stars and their title, above the score box.</summary>
@@ -220,12 +256,24 @@
 	{
 		ScoreStars stars = Build.Add<ScoreStars>(Build.Obj(prefix + "_Stars", parent, 0, 110));
 		stars.txtStarsTitle = Build.Text(stars.gameObject, prefix + "_StarsTitle", "", 0, -40);
-		stars.star_1 = Star(stars.gameObject, prefix + "_Star1", -120);
-		stars.star_2 = Star(stars.gameObject, prefix + "_Star2", -60);
-		stars.star_3 = Star(stars.gameObject, prefix + "_Star3", 0);
-		stars.star_4 = Star(stars.gameObject, prefix + "_Star4", 60);
-		stars.star_5 = Star(stars.gameObject, prefix + "_Star5", 120);
+		GameObject[] row = StarRow(stars.gameObject, prefix);
+		stars.star_1 = row[0];
+		stars.star_2 = row[1];
+		stars.star_3 = row[2];
+		stars.star_4 = row[3];
+		stars.star_5 = row[4];
 		return stars;
+	}
+
+	/// <summary>Five stars from left to right, the third at the parent's centre.</summary>
+	static GameObject[] StarRow(GameObject parent, string prefix)
+	{
+		GameObject[] row = new GameObject[5];
+		for (int i = 0; i < row.Length; i++)
+		{
+			row[i] = Star(parent, prefix + "_Star" + (i + 1), (i - 2) * StarSpacing);
+		}
+		return row;
 	}
 
 	/// <summary>A star sprite whose animator's default clip pops it in.</summary>
